When a login hits a grace login, an expiring password or an expired password, the reset notice gets a status line such as "Your password expires on: …". That line is currently merged into the notice text itself. As a result, ExpiringPasswordResetText, GraceLoginPasswordResetText and ExpiredPasswordResetText return that line along with the configured text. A page that sets these texts on every request, or after events run, also wipes the status line from the notice.

The configured notice texts should stay exactly as the page set them. The status line should still appear above the notice and survive the Change Password postback.

In OnBubbleEvent, the three reset-notice branches build their status line by overwriting the notice label's Text. The grace branch sets _lblGraceLoginPasswordResetInfo.Text to "This is a grace login. Your password expired on: " plus the expiration time, then "<br>", then the label's current Text. The expiring branch does the same with "Your password expires on: ". The expired branch does it with "Your password has expired. <br>". Those same labels back the public GraceLoginPasswordResetText, ExpiringPasswordResetText and ExpiredPasswordResetText properties. So the status line, which belongs to one particular login, becomes part of the configured text.

This causes two problems. First, any read of those properties after a notice has been shown returns the merged string, and that string is kept in view state from then on. Second, the status line only survives if nobody touches the property again. Take a page that sets ExpiringPasswordResetText in Page_Load on every request. On the Submit postback, Load runs before the bubbled click, so the prefix is added afterwards and shows. On the following Change Password postback, Page_Load sets the text again, and the notice appears without its expiration line. A page that sets the text in PreRender loses the status line even on the Submit response.

Take a user with an expiring password and the default texts. Today, ExpiringPasswordResetText returns "Your password expires on: <time><br>If you would like to change your password now, …". After the fix it returns just the default text, starting "If you would like to change your password now". The rendered panel still shows the expiration line followed by the notice.

The cleanest fix is to keep the status line out of the notice labels entirely. I will add one more Label inside the reset panel, _lblPasswordStatus. Each of the three branches will put its status line there and make it visible, and will no longer concatenate onto the notice text. One shared label is enough, because OnBubbleEvent shows at most one notice at a time. I considered one status label per notice, but three labels that are never visible together buy nothing.

I also considered stripping the prefix back off in the property getters. That would be guesswork: the configured text might itself start with something resembling the prefix. It would also do nothing about the wipe-out when a page re-sets the text.

The new label goes into the panel straight after the script literal, ahead of the three notice labels. The rendered order therefore stays: status line, then notice, then the links. It starts with Visible false, like the notices, and is set visible only in the branches that show a notice. Because it becomes visible while view state is tracked, it stays visible on the Change Password postback, just as the notice label and link buttons do.

I give the new label an explicit ID. The notice labels and the two link buttons have no ID and get automatic ones from their position. Only controls that need an automatic ID draw from that sequence, so an explicit ID keeps the link buttons' generated names as they are. The visible markup changes slightly: the status line now sits in its own span in front of the notice's span. It keeps the same trailing "<br>", so the page looks the same. No public member changes, no stored value in session changes, and the OnSuccess and OnFailure paths are untouched.

The grace branch's comment says the expiration line goes in front of the current label text, which will no longer be true, so I will reword it. The ExpiringPasswordResetText property comment says OnBubbleEvent puts a line in front of this text. That is still true of what the user sees, so it can stay.

A test should authenticate a grace, an expiring and an expired account. It should check that the matching text property afterwards equals the value set before Submit. It should check that the rendered panel contains the status line directly before the notice. Finally, it should set the text property again on the Change Password postback and check that the status line is still rendered.

@@ -62,6 +62,11 @@
 		private Label _lblGraceLoginPasswordResetInfo;
 		private Label _lblExpiredPasswordResetInfo;
 		private Label _lblExpiringPasswordResetInfo;
+		/// <summary>
+		/// Carries the status line for the notice being shown, such as the expiration time, so
+		/// the three notice labels keep exactly the text that was configured for them.
+		/// </summary>
+		private Label _lblPasswordStatus;
 		/// <summary>
 		/// The reset URL for this link is kept in its ToolTip, which FixPasswordResetPostbackParam
 		/// copies into the client click script.
@@ -560,10 +565,11 @@
 					// otherwise it falls through to the expiry-date test and then to OnSuccess.
 					if(successResult.SuccessStatusCode == LDAPResultSuccess.SuccessCode.IsGraceLogin && this._pnlPasswordResetProcedure.Visible)
 					{
-						// The expiration line goes in front of the current label text, and the
-						// label, link buttons and disabled inputs below take the place of an
-						// immediate OnSuccess.
-						this._lblGraceLoginPasswordResetInfo.Text = "This is a grace login. Your password expired on: " + successResult.LDAPAuthenticatedUser.PasswordExpirationTime.ToString() + "<br>" + this._lblGraceLoginPasswordResetInfo.Text;
+						// The expiration line goes into the status label above the notice, so the
+						// configured notice text is left as it is. The labels, link buttons and
+						// disabled inputs below take the place of an immediate OnSuccess.
+						this._lblPasswordStatus.Text = "This is a grace login. Your password expired on: " + successResult.LDAPAuthenticatedUser.PasswordExpirationTime.ToString() + "<br>";
+						this._lblPasswordStatus.Visible = true;
 						this._lblGraceLoginPasswordResetInfo.Visible = true;
 						this._lblExpiredPasswordResetInfo.Visible = false;
 						this._lblExpiringPasswordResetInfo.Visible = false;
@@ -580,7 +586,8 @@
 					}
 					else if(successResult.LDAPAuthenticatedUser.PasswordExpirationTime <= DateTime.Now.AddDays(short.Parse(ViewState["ExpiringPasswordNoticeDisplayDays"].ToString())) && this._pnlPasswordResetProcedure.Visible)
 					{
-						this._lblExpiringPasswordResetInfo.Text = "Your password expires on: " + successResult.LDAPAuthenticatedUser.PasswordExpirationTime.ToString() + "<br>" + this._lblExpiringPasswordResetInfo.Text;
+						this._lblPasswordStatus.Text = "Your password expires on: " + successResult.LDAPAuthenticatedUser.PasswordExpirationTime.ToString() + "<br>";
+						this._lblPasswordStatus.Visible = true;
 						this._lblGraceLoginPasswordResetInfo.Visible = false;
 						this._lblExpiredPasswordResetInfo.Visible = false;
 						this._lblExpiringPasswordResetInfo.Visible = true;
@@ -605,7 +612,8 @@
 					// hidden Continue is what later marks the stored result as a failure.
 					if(failureResult.FailureStatusCode == LDAPResultFailure.FailureStatus.PasswordExpired && this._pnlPasswordResetProcedure.Visible)
 					{
-						this._lblExpiredPasswordResetInfo.Text = "Your password has expired. <br>" + this._lblExpiredPasswordResetInfo.Text;
+						this._lblPasswordStatus.Text = "Your password has expired. <br>";
+						this._lblPasswordStatus.Visible = true;
 						this._lblGraceLoginPasswordResetInfo.Visible = false;
 						this._lblExpiredPasswordResetInfo.Visible = true;
 						this._lblExpiringPasswordResetInfo.Visible = false;
@@ -796,6 +804,14 @@
 			</script>";
 			this._pnlPasswordResetProcedure.Controls.Add(new LiteralControl(js));
 
+			// The status line renders just ahead of whichever notice label is shown, and starts
+			// hidden like the notices. Its explicit ID leaves the link buttons' generated IDs as
+			// they are.
+			this._lblPasswordStatus = new Label();
+			this._lblPasswordStatus.ID = "_lblPasswordStatus";
+			this._lblPasswordStatus.Visible = false;
+			this._pnlPasswordResetProcedure.Controls.Add(this._lblPasswordStatus);
+
 			this._lblGraceLoginPasswordResetInfo = new Label();
 			// All three notice labels start hidden; OnBubbleEvent shows at most one of them,
 			// depending on the login result.
